Querying a single column as decimal, or as a nullable number or date, does not return the column values: the rows are treated as objects of a class. These types should give the first column of each row, as int and DateTime do, with null kept for the nullable ones. Otherwise amounts and optional dates are silently lost.

The summary on Query promises the value of the first column for a number or a date, but the code recognises only two cases: T being exactly DateTime, and T being primitive in the reflection sense. decimal is not primitive in .NET, and neither is int? nor DateTime?. All of them satisfy the new() constraint, so they compile and then drop to con.Query<T>, which maps columns onto the properties of a class. These types have no property that would take the column, so the result is probably one default value per row rather than an exception, which is easy to miss.

Take a column holding 12.5 read with Query<decimal>. typeof(decimal).IsPrimitive is false, so today the row goes through the class mapping and most likely comes back as 0; with the scalar route it comes back as 12.5. Take a date column holding "2020-03-01" and a null, read with Query<DateTime?>. Today neither branch matches and both rows probably come back as null; afterwards the first is 1 March 2020 and the second is null.

I unwrap the nullable type once at the top and make both decisions on the underlying type, adding decimal beside IsPrimitive. Listing every nullable number separately would be longer and easy to leave incomplete. For dates, converting through the present ToDate would turn a missing value into DateTime.MinValue even for DateTime?, so I let ToDate return T and give default(T) for null or empty text. For DateTime that is still DateTime.MinValue, and for DateTime? it is null. Unboxing a boxed DateTime to either type is valid. I leave enums alone, since the summary speaks only of numbers and dates.

Classes still reach con.Query<T>, and int, bool and DateTime keep their results. Tests should pin decimal with a fractional value, int? and DateTime? over a mix of values and nulls, and dates stored both as ticks and as text. They should also confirm that a null read as plain DateTime stays DateTime.MinValue. The int? case matters most, because it relies on the library's QueryScalars reading nullable types, which still has to be checked against the referenced version.

@@ -65,25 +65,30 @@
 
         /// <summary>
         /// For a number or a date the value of the first column of each row; for a class the rows.
-        /// A date column may hold ticks or text.
+        /// A nullable number or date gives null where the column is null.
+        /// A date column may hold ticks or text; an empty text counts as null.
         /// </summary>
         public List<T> Query<T>(string query, params object[] args) where T : new()
         {
-            if (typeof(T) == typeof(DateTime))
-                return con.QueryScalars<string>(query, args).Select(s => (T)(object)ToDate(s)).ToList();
-            if (typeof(T).IsPrimitive)
+            Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (type == typeof(DateTime))
+                return con.QueryScalars<string>(query, args).Select(s => ToDate<T>(s)).ToList();
+            if (type.IsPrimitive || type == typeof(decimal))
                 return con.QueryScalars<T>(query, args);
             return con.Query<T>(query, args);
         }
 
-        private static DateTime ToDate(string s)
+        /// <summary>
+        /// T is DateTime or DateTime?; a missing value gives DateTime.MinValue or null.
+        /// </summary>
+        private static T ToDate<T>(string s)
         {
             long ticks;
             if (String.IsNullOrEmpty(s))
-                return DateTime.MinValue;
+                return default(T);
             if (long.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out ticks))
-                return new DateTime(ticks);
-            return DateTime.Parse(s, CultureInfo.InvariantCulture);
+                return (T)(object)new DateTime(ticks);
+            return (T)(object)DateTime.Parse(s, CultureInfo.InvariantCulture);
         }
 
         public int Execute(string query, params object[] args)
